Renaming a profile cannot correct its capitals. A player who created "rat" and wants "Rat" is refused, because the profile counts as a duplicate of itself, and the only way round is to rename to something else and back again. A rename that changes only the case should work, also for the open profile, and a failed one must not cut the open profile off from its files. Clashes with other profiles and renames to the identical spelling stay refused. A screen should also be able to ask beforehand whether a rename is acceptable, as it can for creating.

Rename first looks up the folder for the given name and then asks CanCreate whether the new name may be used. CanCreate ends by requiring that FindName returns null, and FindName compares ignoring case. So when the new name differs from the old one only in capitals, the lookup finds the very folder that is to be renamed, CanCreate answers false, and Rename returns false. The comment above the condition says as much, so this is a known gap and not an accident of the file system.

For a concrete case, take a profiles folder that holds only "rat" and a call Rename("rat", "Rat"). Today existing is "rat", CanCreate("Rat") finds "rat" and returns false, and the result is false with nothing moved. The player sees a refusal for a name that no other profile uses. What I want is for the folder to end up as "Rat" and the call to return true.

The root of it is that one question is used for two situations. For a new profile, any folder that matches ignoring case is a clash. For a rename, the profile's own folder is not a clash, only the others are. CanCreate should therefore stay as strict as it is, and a rename needs its own check that leaves the profile itself out.

I split the rules about the form of a name into IsValidName, which needs no folder listing and can be static. CanCreate becomes that check followed by the same duplicate test, in the same order, so its answers do not change. The new CanRename uses the same form rules, then goes through the listing and refuses if any folder other than the profile's own matches the new name ignoring case. Without the split I would have to copy the blank, white space and dot rules, and the two copies could drift apart.

CanRename is public because a name entry screen has the same need for a rename as it has for a new profile. If such a screen asks CanCreate before it calls Rename, it would go on blocking the change of case however well Rename behaves. Whether a screen does that today still has to be checked, but a matching question is cheap to offer and Rename needs the logic anyway.

One existing answer is worth preserving on purpose. Renaming to the exact spelling already on disk returns false today, since CanCreate finds the folder. Once the profile's own folder is skipped, that case would slip through and start a pointless pair of moves, so CanRename tests newName == existing explicitly. The comparison is with the spelling on disk and not with the argument: with a folder "Rat", Rename("RAT", "Rat") still returns false, because there is nothing to change.

Relaxing the check is not enough by itself. Where the file system ignores case, "rat" and "Rat" are the same folder, and a direct move from one to the other probably fails, either because source and target count as equal or because the target seems to exist already. On a file system that respects case the direct move would probably go through. I do not want the result to depend on which kind of storage the profiles sit on, so a change of case alone goes by way of a spare name in two moves.

The alternative is to try the direct move first and use the detour only when it fails. That saves one move in some places, but it yields two paths for the same request, one of which would rarely be exercised on any given device. It also leaves room for a move that reports success and changes nothing. Always taking the detour for a case change is easier to reason about, and a rename is rare enough for the additional move not to matter. Renames to a different name keep the single direct move.

The spare name is the new name followed by a tilde and a number, starting at 1 and counting up while FindName finds a folder of that name. For "Rat" that is normally "Rat~1", and if a profile is really called that, "Rat~2". I build it from the new name so that, should the process die between the two moves, what remains in the listing is still recognisable to the player and can be renamed again. A random or hidden name would make the progress look lost.

With two moves there is a new way to fail halfway. If the first move fails, nothing has happened and the profile keeps its name. If the second fails, MoveProfile tries to put the folder back under its old name. Only if that fails too does the folder stay under the spare name. MoveProfile returns the name the folder really ends up under, which covers all of these outcomes in one value, and Rename returns true only when that value is the new name.

That value also decides what happens to the open profile. Today it is reloaded under newName after a successful move, so that its stores point into the renamed folder. Now it is reloaded under whatever name the folder has, provided that it changed. In the worst case the stores follow the folder to "Rat~1" although Rename returns false, which is far better than leaving them on a path that no longer exists. When the folder is still or again under its old name, nothing is reloaded, as with a failed rename now. The panel code reads the profile name and both stores through this object each time, so it picks up the new spelling by itself.

The error handling keeps its present reach. TryMove catches System.IO.IOException and turns it into false, exactly as Rename does now, and any other exception still passes to the caller. Such an exception in the second move would leave the folder under the spare name, but a move with the same parent folder has just succeeded at that point, so I accept this and do not widen the catch here.

A twin on disk needs thought as well. On storage that respects case, someone could have copied both "Rat" and "rat" into the profiles folder by hand. Renaming one to the spelling of the other must not be let through as a mere change of case. CanRename skips only the folder whose spelling equals existing exactly, so the twin is still seen and the rename is refused. The case comparison moves into SameName, because FindName, CanRename and MoveProfile must all agree on what counts as one profile.

Tests should pin down the plain case, "rat" to "Rat", with the profile open and closed, checking the listing, the return value and ProfileName. They should also check that with "Rat" and "Mouse" present, Rename("mouse", "RAT") is false before and after, and that an identical spelling stays refused. With a file access stand-in that fails on a chosen move, the remaining cases are a failed second move that is put back, and a failed return that leaves the open profile loaded as "Rat~1". An occupied "Rat~1" should lead to "Rat~2" as the way through.

@@ -2,7 +2,8 @@
  * Keeps player profiles as folders under a profiles folder, each with its own settings and
  * progress files, and exposes the loaded one through a single ThemeSet. Until a profile is loaded,
  * and after Unload, both Settings and Progress point at the app-wide config store in the root
- * folder. Names are matched ignoring case but kept in the spelling found on disk. The folder list
+ * folder. Names are matched ignoring case but kept in the spelling found on disk; a rename may
+ * change the case alone, and then passes through a spare folder name. The folder list
  * is read afresh on every Count, GetNameById and lookup, so an id follows the listing order at the
  * moment of each call.
  */
@@ -41,6 +42,12 @@
         return System.IO.Path.Combine(ProfilesFolder, name);
     }
 
+    // Whether two spellings count as one profile
+    private static bool SameName(string first, string second)
+    {
+        return string.Compare(first, second, System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     public uint Count
     {
         get { return (uint)Names.Length; }
@@ -62,7 +69,7 @@
     {
         foreach (string existing in Names)
         {
-            if (string.Compare(existing, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (SameName(existing, name))
             {
                 return existing;
             }
@@ -71,7 +78,8 @@
         return null;
     }
 
-    public bool CanCreate(string name)
+    // Checks the form of the name only, not whether it is taken
+    private static bool IsValidName(string name)
     {
         // Rejects blank names, names with leading or trailing white space, and "." and "..", which
         // Path.Combine would turn into the profiles folder itself or its parent.
@@ -85,8 +93,35 @@
             return false;
         }
 
+        return true;
+    }
+
+    public bool CanCreate(string name)
+    {
         // Duplicates are refused ignoring case, so "rat" cannot be created beside "Rat".
-        return FindName(name) == null;
+        return IsValidName(name) && FindName(name) == null;
+    }
+
+    // Whether Rename would accept the names; a change of case alone is fine, the same spelling is not
+    public bool CanRename(string name, string newName)
+    {
+        string existing = FindName(name);
+
+        if (existing == null || newName == existing || !IsValidName(newName))
+        {
+            return false;
+        }
+
+        // The profile's own folder is no duplicate, any other match ignoring case is.
+        foreach (string other in Names)
+        {
+            if (other != existing && SameName(other, newName))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // Creates the profile and loads it
@@ -105,28 +140,75 @@
     {
         string existing = FindName(name);
 
-        // A change of case alone is refused, because FindName finds the old folder under newName.
-        if (existing == null || !CanCreate(newName))
-        {
-            return false;
-        }
-
+        if (existing == null || !CanRename(name, newName))
+        {
+            return false;
+        }
+
+        string moved = MoveProfile(existing, newName);
+
+        // Only the open profile is reloaded, so its stores point at files in the folder's new place,
+        // even if that is the spare name a failed rename got stuck at.
+        if (existing == currentName && moved != existing)
+        {
+            Load(moved);
+        }
+
+        return moved == newName;
+    }
+
+    /// <summary>
+    /// Moves the folder and returns the name it ends up under: newName, or existing if that failed.
+    /// A change of case alone goes by way of a spare name, since both spellings may be one folder
+    /// to the file system; the spare name is returned if the folder can go neither on nor back.
+    /// </summary>
+    private string MoveProfile(string existing, string newName)
+    {
+        if (!SameName(existing, newName))
+        {
+            return TryMove(existing, newName) ? newName : existing;
+        }
+
+        string spare = FindSpareName(newName);
+
+        if (!TryMove(existing, spare))
+        {
+            return existing;
+        }
+
+        if (TryMove(spare, newName))
+        {
+            return newName;
+        }
+
+        return TryMove(spare, existing) ? existing : spare;
+    }
+
+    private bool TryMove(string name, string newName)
+    {
         try
         {
-            files.MoveFolder(FolderOf(existing), FolderOf(newName));
+            files.MoveFolder(FolderOf(name), FolderOf(newName));
         }
         catch (System.IO.IOException)
         {
             return false;
         }
 
-        // Only the open profile is reloaded, so its stores point at files in the renamed folder.
-        if (existing == currentName)
-        {
-            Load(newName);
-        }
-
         return true;
+    }
+
+    // First of name~1, name~2 and so on that no profile has
+    private string FindSpareName(string name)
+    {
+        int number = 1;
+
+        while (FindName(name + "~" + number) != null)
+        {
+            number++;
+        }
+
+        return name + "~" + number;
     }
 
     // Deletes the profile; false if there is none of that name or it could not be deleted
